MarkerEventListener treats a slide as registered only once the tracker has reported a marker ID. Disabling the object before that lets a late ID block the next enable, and enabling it while the ID is outstanding registers the marker twice. Setting the component up with a different slide is refused, so the old marker keeps driving it.

A slide should count as registered from the moment the tracker accepts it. A different slide should take over, late IDs should be ignored, and only the newest accepted registration should move the object. Enabling an already registered slide should do nothing, without an error. Repeating setup with the same registered slide stays refused, now also while its ID is outstanding.

The component has one piece of registration state, markerId, and it answers two questions at once: which ID the tracker gave us, and whether we have asked the tracker at all. loadMarker refuses when markerId is anything but -1, and OnDisable puts it back to -1. The ID, however, arrives through a callback handed to the tracker, probably some time after the tracker call has returned. Between the call and the callback the component looks unregistered although it is not.

Two faults follow from that gap. If OnEnable runs while the ID is outstanding, loadMarker sees -1 and calls the tracker a second time for the same marker. If OnDisable runs in the gap, it resets a value that is already -1, and then the late callback writes the ID into a disabled component. The next OnEnable finds that ID and is turned away, even though its whole purpose is to register the slide again.

The third fault is in setup. It stores the new slide before loadMarker gets to decide anything. The loader gets the component through aEx_GetOrAddComponent, so setup can land on a component that already serves another slide. In that case the slide field names the new slide, the tracker still knows only the old marker, and the old marker's poses go on reaching this object. The error in the log names the new slide as already set, though only the old one is, and the component is left contradicting itself.

Take slide A registered with ID 5, followed by setup with slide B. Today the field becomes B, loadMarker compares 5 with -1, logs that the marker is already set and returns false; B never reaches the tracker. With the new lines, setup sees that B differs from A, releases the registration and sets activeRegistration to 0. loadMarker then passes its check, takes number 2 and calls the tracker for B. A pose still arriving for A carries number 1, does not match 2, and is dropped.

Now take a slide that is disabled before its ID arrives, with the tracker reporting 7 afterwards. Today markerId goes from -1 to 7 while the object is disabled, and the following OnEnable is refused. With the new lines OnDisable clears registrationHeld, so recordMarkerId ignores the 7 and markerId stays at -1. OnEnable finds nothing held and registers the slide under number 2. Should the 7 arrive only after that, its number 1 no longer matches the active one, so it is still ignored.

A plain pending flag would close the double registration, but it cannot tell a late answer to the first request from the answer to the second. That is why I number the registrations and let each callback capture its own number. registrationHeld then says whether a registration is in force, activeRegistration says whose callbacks count, and markerId goes back to being just the reported ID. onMarkerAdded stays public with the same signature, since something else may refer to it; the numbered check sits in front of it.

I would prefer to tell the tracker to forget the old marker, but I know of no call for that from this component, and I should not invent one. Ignoring superseded callbacks is something this class can do by itself. The cost is that the tracker may go on looking for a marker nobody needs. If OdometryTracker turns out to offer removal, releaseRegistration is the natural place to use it.

A refusal by the tracker needs care. I read a false result as a failed registration, which is probably right but worth checking against OdometryTracker. After a false, loadMarker releases the registration and puts the previous active number back. This matters on re-enabling: if the tracker declines a marker because it already has it, the earlier callback is the only source of poses, and silencing it would stop tracking that works now. When setup has switched to a different slide the previous number is already 0, so a refused B does not fall back to A's marker.

The state has to be in place before the tracker is called, because I cannot assume the callbacks never run inside the call. Setting registrationHeld and activeRegistration first means that an ID or pose delivered immediately is accepted. I also leave poses alone on a bare disable: activeRegistration is unchanged there, so the existing callback goes on forwarding until a newer registration is accepted. The new check compares plain integers and takes no lock, which assumes the tracker delivers its callbacks on Unity's main thread.

OnEnable also has to know about a held registration. An object can be set up while inactive and activated later; setup has already registered it, so there is nothing left to do. Today that path either registers again or logs an error, depending on whether the ID has arrived. Skipping quietly is right, because activation is not a mistake. A second setup with the same slide is different and still reaches the error in loadMarker, now also while the ID is outstanding. The new first-found callback is stored but takes effect only with the next registration.

getMarkerFoundCallback can return null, and the wrapper passes that null on rather than hiding it behind a delegate that would fail on the first pose. One thing remains to be checked elsewhere: the waiting listener component is reused when a slide is replaced, and if it remembers that a marker has already been found, the new slide's first-found callback may not fire. That depends on WaitingForMarkerFoundListenerMono and should be looked at there.

Tests should use a tracker double that keeps the callbacks so they can be fired by hand. They should pin down that disabling, then delivering the ID, then enabling gives a second tracker call; that enabling with an outstanding ID gives no extra call and no error; that after setup with B, poses from A's callback have no effect while those from B's do; and that a refused re-enable leaves the first callback working. A slide with an unknown markerType should still log its error and leave nothing held.

@@ -2,9 +2,10 @@
  * Registers one slide's marker with the OdometryTracker singleton and builds the chain of
  * listeners that receives marker pose updates. setup stores the slide and the first-found
  * callback, then loadMarker picks a tracker call by the slide's markerType string. It passes that
- * call a pose callback from getMarkerFoundCallback and onMarkerAdded, which records the ID the
- * tracker reports. markerId acts as the registration flag: OnDisable resets it to -1 and OnEnable
- * registers the stored slide again, which only happens once setup has set slide.
+ * call a pose callback built on getMarkerFoundCallback and one leading to onMarkerAdded, which
+ * records the ID the tracker reports. Each tracker call is a numbered registration, and callbacks
+ * of a superseded one are ignored. OnDisable releases the registration and OnEnable registers the
+ * stored slide again, which only happens once setup has set slide.
  */
 using System;
 using BrisaLio;
@@ -17,10 +18,17 @@
     {
         private Slide slide;
         /// <summary>
-        /// -1 means no marker ID has been recorded; loadMarker refuses to register while any other
-        /// value is held.
+        /// -1 means the tracker has not reported an ID for the held registration.
         /// </summary>
         private int markerId = -1;
+        /// <summary>
+        /// True from the tracker call until a refusal, OnDisable or a different slide ends it.
+        /// loadMarker refuses to register while it is set.
+        /// </summary>
+        private bool registrationHeld;
+        // Registrations are numbered from 1. Only the active one may pass on poses; 0 means none.
+        private int lastRegistration;
+        private int activeRegistration;
         private Action markerFoundFirstTimeCallback;
         /// <summary>
         /// Selects the wrapper in getMarkerFoundCallback: 0 uses the waiting listener directly, 1
@@ -31,6 +39,12 @@
 
         public MarkerEventListener setup(Slide slide, Action markerFoundFirstTimeCallback)
         {
+            if (this.slide != slide)
+            {
+                // The marker of the former slide must not move this object any more.
+                releaseRegistration();
+                activeRegistration = 0;
+            }
             this.slide = slide;
             this.markerFoundFirstTimeCallback = markerFoundFirstTimeCallback;
             loadMarker(slide);
@@ -62,6 +76,31 @@
             return null;
         }
 
+        private Action<Vector3, Quaternion, float> getRegistrationCallback(int registration)
+        {
+            Action<Vector3, Quaternion, float> markerFound = getMarkerFoundCallback();
+            if (markerFound == null)
+            {
+                return null;
+            }
+            return (position, rotation, value) =>
+            {
+                if (registration == activeRegistration)
+                {
+                    markerFound(position, rotation, value);
+                }
+            };
+        }
+
+        private void recordMarkerId(int registration, int markerId)
+        {
+            // An ID can arrive after its registration was released or superseded.
+            if (registrationHeld && registration == activeRegistration)
+            {
+                onMarkerAdded(markerId);
+            }
+        }
+
         public void onMarkerAdded(int markerId)
         {
             this.markerId = markerId;
@@ -70,20 +109,20 @@
 
         public void OnEnable()
         {
-            if (slide != null)
+            if (slide != null && !registrationHeld)
             {
                 loadMarker(slide);
             }
         }
 
         /// <summary>
-        /// Returns false without calling the tracker when an ID is already recorded, or when
+        /// Returns false without calling the tracker when a registration is already held, or when
         /// markerType is neither "TYPE_2D" nor "TYPE_3D". Otherwise it returns the tracker call's
         /// result.
         /// </summary>
         private bool loadMarker(Slide slide)
         {
-            if (markerId != -1)
+            if (registrationHeld)
             {
                 UnityEngine.Debug.LogError("Marker for slide " + slide + " already set:");
                 UnityEngine.Debug.LogError("this.slide: " + this.slide);
@@ -92,25 +131,46 @@
             }
             this.slide = slide;
             OdometryTracker tracker = OdometryTracker.instance();
+            int previousRegistration = activeRegistration;
+            int registration = ++lastRegistration;
+            // Set before the tracker call, which may already invoke the callbacks.
+            activeRegistration = registration;
+            registrationHeld = true;
+            bool accepted = false;
             switch (slide.markerType)
             {
                 case "TYPE_2D":
-                    return tracker.set2dMarker(slide.markerPathAbsolute, slide.markerWidth, slide.markerHeight, getMarkerFoundCallback(), onMarkerAdded);
+                    accepted = tracker.set2dMarker(slide.markerPathAbsolute, slide.markerWidth, slide.markerHeight, getRegistrationCallback(registration), id => recordMarkerId(registration, id));
+                    break;
                 case "TYPE_3D":
-                    return tracker.setCloudMarker(slide.markerPathAbsolute, getMarkerFoundCallback(), onMarkerAdded);
+                    accepted = tracker.setCloudMarker(slide.markerPathAbsolute, getRegistrationCallback(registration), id => recordMarkerId(registration, id));
+                    break;
                 default:
                     UnityEngine.Debug.LogError("unknown slide.markerType: " + slide.markerType);
-                    return false;
+                    break;
             }
+            if (!accepted)
+            {
+                // An earlier registration of the same slide stays the source of poses.
+                releaseRegistration();
+                activeRegistration = previousRegistration;
+            }
+            return accepted;
+        }
+
+        private void releaseRegistration()
+        {
+            registrationHeld = false;
+            markerId = -1;
         }
 
         /// <summary>
-        /// Clearing the ID lets the next OnEnable pass the check in loadMarker and register the
-        /// slide again.
+        /// Releasing the registration lets the next OnEnable register the slide again, even if
+        /// the tracker reports the ID only after this point.
         /// </summary>
         public void OnDisable()
         {
-            markerId = -1;
+            releaseRegistration();
         }
 
     }
